The stage manager can list an area's stages, but only in whatever order the table happens to enumerate them. Nothing gives an area's rounds in play order, and nothing tells which stage opens a given area, even though every row already links to its neighbours. Screens that show the rounds of an area, or that jump straight to the start of one, have to rebuild that order themselves. The manager should be able to report the first stage of a chosen area and return that area's stages in the order they are played.

Each stage row carries `prevId` and `nextId`, and the header comment explains that a negative `prevId` marks the first stage and a negative `nextId` the last. So the whole table is one chain. `IsLastRound` already relies on a change of `area` between a stage and its `nextId` to find where an area ends. The manager can answer questions about the whole chain through `GetFirstStageId`, which scans for a negative `prevId` and returns 0 when it finds none. It can also answer questions about a single link. What it cannot do is answer the same questions for one area.

`GetDbListByArea` collects every row whose `area` matches, by iterating `_dbDic.Values`. That order is the order the dictionary enumerates its entries. In practice this probably tracks the row order of the loaded file, but it has nothing to do with `round` or with the links. A caller that wants "round 1, round 2, round 3" of an area gets whatever order the data file happens to use.

I want two additions. The first is a query for an area's first stage. The second is an ordered listing that starts there and follows `nextId` while the area stays the same. Both depend only on the links this class already owns.

I considered sorting the existing result by `round`. I chose following the chain because the links are what the game actually plays through. `ChallengeMgr` advances by assigning `nextId`, and `IsLastRound` defines area ends the same way. Sorting by `round` would silently disagree with play if the round numbers in the data were ever out of step with the links. I also leave `GetDbListByArea` exactly as it is, because current callers get today's result. I only add a comment pointing out that its order is not play order.

The first stage of an area is a row in that area that satisfies one of three conditions. Its `prevId` is negative, or its previous row is missing, or its previous row belongs to a different area. A private helper `FindAreaFirstData` returns that row or null. The public `GetAreaFirstStageId` wraps it and returns 0 when there is no such stage, mirroring the "nothing found" value of `GetFirstStageId`. The ordered listing uses the helper directly instead of looking up the id again. This avoids confusion if some real stage happened to have id 0.

The walk stops in three cases: the area changes, `nextId` is negative, or `GetDbData` returns null for a dangling link. A broken table could contain a loop inside one area. So the loop also stops once the result holds `_dbCount` rows, which is as many rows as the table has. That bounds the walk without needing a visited set. An unknown area gives 0 and an empty list.

Here is an example. Area 1 has stages 1 → 2 → 3, and stage 3's `nextId` is 4, which is in area 2. Suppose the file lists area 1's rows as 3, 1, 2. Today, `GetDbListByArea(1)` probably yields 3, 1, 2. The new ordered listing yields 1, 2, 3, and `GetAreaFirstStageId(1)` is 1. For area 2, `GetAreaFirstStageId(2)` is 4, because stage 4's previous row, 3, is in area 1. If 4's `nextId` is negative, the area 2 listing is just stage 4.

A test should load a small table whose rows are deliberately shuffled. It should then check the first id and the ordered ids for each area, for an unknown area, for an area whose chain ends at the last stage, and for a dangling `nextId`. A looping pair of rows should come back with at most `_dbCount` entries instead of hanging. The header comment also gains a sentence saying that an area's stages form an unbroken run of the chain, since the new queries rest on that.

@@ -1,7 +1,9 @@
 /*
  * Loads StageDb rows keyed by id. Each row has area, round, per-part item grades, win and lose
  * rewards and an enemy id list, and links to its neighbours through prevId and nextId. A negative
- * prevId marks the first stage and a negative nextId the last.
+ * prevId marks the first stage and a negative nextId the last. The stages of one area form an
+ * unbroken run of that chain, so an area's rounds can be listed in play order by following nextId
+ * from the area's first stage.
  */
 using System.Collections.Generic;
 
@@ -85,6 +87,30 @@
 		return 0;
 	}
 
+	public int GetAreaFirstStageId(int areaId)
+	{
+		StageDbData data = FindAreaFirstData(areaId);
+		// Like GetFirstStageId, an area without a first round gives 0.
+		return data != null ? data.id : 0;
+	}
+
+	private StageDbData FindAreaFirstData(int areaId)
+	{
+		foreach (StageDbData data in _dbDic.Values)
+		{
+			if (data.area != areaId)
+				continue;
+			// The first round of an area either starts the whole table or follows a stage of
+			// another area (or a missing one).
+			if (data.prevId < 0)
+				return data;
+			StageDbData prevData = GetDbData(data.prevId);
+			if (prevData == null || prevData.area != areaId)
+				return data;
+		}
+		return null;
+	}
+
 	public bool IsLastRound(int stageId)
 	{
 		// The last stage, or an unknown id, counts as a last round without looking up a next
@@ -107,6 +133,8 @@
 		return false;
 	}
 
+	// Rows come back in the order the dictionary hands them out, not in play order; use
+	// GetOrderedDbListByArea when the order of rounds matters.
 	public List<StageDbData> GetDbListByArea(int areaId)
 	{
 		List<StageDbData> result = new List<StageDbData>();
@@ -117,4 +145,20 @@
 		}
 		return result;
 	}
+
+	public List<StageDbData> GetOrderedDbListByArea(int areaId)
+	{
+		List<StageDbData> result = new List<StageDbData>();
+		StageDbData data = FindAreaFirstData(areaId);
+		// Walks the nextId links until the area changes or the last stage is reached; the count
+		// check stops a broken table whose links loop back.
+		while (data != null && data.area == areaId && result.Count < _dbCount)
+		{
+			result.Add(data);
+			if (data.nextId < 0)
+				break;
+			data = GetDbData(data.nextId);
+		}
+		return result;
+	}
 }
